The DOL property-grid converter repeats the same small pieces of work for each of its three values. The rule that a value is shown after its label, rounded to two places, is written out three times, and so is the rule that typed text which does not parse leaves the value alone. Anyone changing either rule has to find every copy, and a missed copy would make the values behave differently in the grid. Each rule should exist once. The displayed summary and the results of reading typed text must stay exactly as they are.

The converter handles three numbers, WoodDry, Nail and Plate, in two directions. When it writes the summary, each number goes through its own Math.Round call with two decimals and is placed after its label by string.Format. When it reads typed text, each number gets its own local float, its own Single.TryParse on a trimmed piece, and its own assignment inside the if. So there are two rules, and each of them is spelled out three times.

None of the copies is wrong today. The weakness is that nothing keeps them in step. If someone wants three decimals, or wants to accept input differently, they have to notice that WoodDry and Nail are formatted in one call while Plate is formatted in another call inside the expert-user block. The parsing copies are also spread over two blocks and use three different local names: f, drylum and plategrip.

For writing, I want a FormatField helper that takes a label and a double and returns the label, a space and the rounded number. A double parameter is safe because the properties already accept a float assignment and are already passed to Math.Round with a digit count, so they are probably float, and certainly something that converts to double. The remark that 1.156 is shown as 1.16 moves to the helper, since the rounding happens there. The separating spaces stay with the callers, because only they know whether something stands in front of the field.

For reading, the obvious helper would return the parsed number, or the current value if parsing fails, so that a line reads dol.Plate = Parse(text, dol.Plate). I decide against it. It would write the property even when the text is bad, whereas today the setter is not called at all in that case, and it would tie the helper to the exact type of the property. SetIfParsed instead takes the text and an Action<float>, and calls the action only when Single.TryParse succeeds. That is the same condition the three copies have now, and System is enough for both Action and Single.

While I am in the plate-metal part, one level of nesting can go as well. The code first checks input.Contains(_plateMetal), then splits on that same label with StringSplitOptions.None, and then requires exactly two parts. A split with None gives one more part than there are occurrences of the label, so a length of two already means that the label occurs exactly once. Without the label there is a single part and nothing happens, just as when the Contains check fails. The array now sits in the outer scope of the method, so I call it metalParts to avoid a clash with the parts variable declared in the later block.

The similar-looking check on _dryLumber has to stay. That split uses two labels and drops empty entries, so its length does not prove that the dry lumber label is present. The text "1.15 Plate Grip: 1.10" would split into two parts and would start setting both values, while at present the missing label means that neither is touched. This is the one place where making the two blocks look alike would change a result, so I leave the condition alone.

Take "Dry Lumber: 1.15 Plate Grip: 1.10 Plate Metal: 1.25" as input. At present Contains is true, the split gives "Dry Lumber: 1.15 Plate Grip: 1.10 " and " 1.25", Plate becomes 1.25, and the first part is split again to give 1.15 for WoodDry and 1.10 for Nail. Under the new lines the same two parts come out of the same split, and SetIfParsed trims and parses " 1.25" before setting Plate. The remaining text then yields the same 1.15 and 1.10. If the first number is "abc" instead, TryParse fails in both versions, WoodDry keeps what the constructor gave it, and Nail is still set.

In the other direction, a DOL with WoodDry 1.156, Nail 1.1 and Plate 1.25 gives "Dry Lumber: 1.16 Plate Grip: 1.1" under a culture that uses a decimal point, and the expert block adds " Plate Metal: 1.25". The new calls build the same strings: one space between the first two fields, and one in front of the third. The helper still passes the rounded double to string.Format without a format provider, so the current culture decides the decimal separator as before.

The conditions around the formatting do not change. The check for a null input, the expert-user condition and the "None" text all stay where they are, because the duplication lies in how a field is written and not in when it is written. Both helpers are private and static, so nothing outside the class can come to depend on them.

A test should pin the full three-label text in both directions, including rounding from 1.156 to 1.16. It should also cover one unparsable number beside a good one, a text without the plate-metal label, a text with that label twice, where Plate must keep its constructor value, and a text that has the plate grip label but no dry lumber label, where nothing may be set. That last case guards the condition that looks redundant but is not.

@@ -81,18 +81,17 @@
         /// </summary>
         private string ConvertToString(DOL input)
         {
-            // Numbers are rounded to two places for display, so 1.156 is shown as 1.16.
             StringBuilder desc = new StringBuilder("");
             if (input != null)
             {
-                desc.Append(string.Format("{0} {1} {2} {3}", _dryLumber, Math.Round(input.WoodDry, 2), _plateGrip, Math.Round(input.Nail, 2)));
+                desc.Append(FormatField(_dryLumber, input.WoodDry) + " " + FormatField(_plateGrip, input.Nail));
             }
             bool enableExpertMode = ProfessionalLicense.IsExpertEngineeringUser;
             // Plate metal is shown only when the current user has the expert flag, matching the
             // control, which hides the plate-metal box for other users.
             if (enableExpertMode == true)
             {
-                desc.Append(string.Format(" {0} {1}", _plateMetal, Math.Round(input.Plate, 2)));
+                desc.Append(" " + FormatField(_plateMetal, input.Plate));
             }
             string ret = desc.ToString();
             // The text is empty only when input is null and nothing was appended; in that case
@@ -102,6 +101,28 @@
                 ret = "None";
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Write one label followed by its value. Numbers are rounded to two places for display,
+        /// so 1.156 is shown as 1.16.
+        /// </summary>
+        private static string FormatField(string label, double value)
+        {
+            return string.Format("{0} {1}", label, Math.Round(value, 2));
+        }
+
+        /// <summary>
+        /// Parse the text that followed a label and hand the number to the setter. The setter is
+        /// not called when the text does not parse, so the field keeps its present value.
+        /// </summary>
+        private static void SetIfParsed(string text, Action<float> setter)
+        {
+            float parsed;
+            if (Single.TryParse(text.Trim(), out parsed))
+            {
+                setter(parsed);
+            }
         }
 
         /// <summary>
@@ -115,18 +136,12 @@
             // Plate metal is split off first so the rest can be parsed as a pair. Example: "Dry
             // Lumber: 1.15 Plate Grip: 1.10 Plate Metal: 1.25" sets Plate to 1.25 and leaves "Dry
             // Lumber: 1.15 Plate Grip: 1.10 " for the next step.
-            if (input.Contains(_plateMetal))
+            // Two parts mean that the label occurs exactly once.
+            string[] metalParts = input.Split(new string[] { _plateMetal }, StringSplitOptions.None);
+            if (metalParts.Length == 2)
             {
-                string[] parts = input.Split(new string[] { _plateMetal }, StringSplitOptions.None);
-                if (parts.Length == 2)
-                {
-                    input = parts[0];
-                    float f;
-                    if (Single.TryParse(parts[1].Trim(), out f))
-                    {
-                        dol.Plate = f;
-                    }
-                }
+                input = metalParts[0];
+                SetIfParsed(metalParts[1], v => dol.Plate = v);
             }
             if (input.Contains(_dryLumber))
             {
@@ -136,16 +151,8 @@
                string[] parts = input.Split(new string[] { _dryLumber, _plateGrip }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 2)
                 {
-                    float drylum;
-                    if (Single.TryParse(parts[0].Trim(), out drylum))
-                    {
-                        dol.WoodDry = drylum;
-                    }
-                    float plategrip;
-                    if (Single.TryParse(parts[1].Trim(), out plategrip))
-                    {
-                        dol.Nail = plategrip;
-                    }
+                    SetIfParsed(parts[0], v => dol.WoodDry = v);
+                    SetIfParsed(parts[1], v => dol.Nail = v);
                 }
             }
             return dol;
